Labels drawn beside a control can only be centred on the chosen side. In parameter forms, a caption often has to line up with a control's left edge, a column of other labels, or the control's bottom end, and today that means placing the text by hand with a computed anchor point. I would like to draw the text beside any side of a control at a chosen position along that side: flush with its start, flush with its end, or anywhere in between. Existing calls must keep drawing exactly where they do now.

Today DrawTextToControl takes the control's Bounds and its middle point from Auxi_Geometry.Middle. For each of the four sides it calls DrawText with an integer anchor and one of the side basis values. For N the anchor is (ptMid.X, rc.Top - space) with TextBasis.S, for S it is (ptMid.X, rc.Bottom + space) with TextBasis.N, and for W and E it pairs TextBasis.E and TextBasis.W with ptMid.Y. So the text always sits centred on the side, and nothing lets a caller move it along that side.

The cause lies partly in DrawText itself. It turns the basis into two offsets, -size.Width * (iBasis % 3) / 2 and -size.Height * (iBasis / 3) / 2. Only the fractions 0, 1/2 and 1 of the text's width and height are possible, and the anchor must be a whole-pixel Point. To put the text's left end at a control's left edge, a caller needs a corner basis plus its own arithmetic. For anything between the ends, such as a quarter of the way along, no basis exists at all.

I will split DrawText into two layers. A private overload takes a PointF anchor and two coefficients, coefX and coefY. It measures the string and offsets it by -size.Width * coefX and -size.Height * coefY. It keeps the same Save, TranslateTransform, RotateTransform, DrawString and Restore sequence. The public DrawText keeps its signature and simply passes (iBasis % 3) / 2.0 and (iBasis / 3) / 2.0. The old expression multiplied by 0, 1 or 2 and then divided by 2, which is exact in float. The new one multiplies by 0, 0.5 or 1, which is also exact. So every current caller of DrawText gets the same float offsets as before. Those callers include the comment, movable-text and sample classes and the parameter forms.

On top of the private layer I add a second DrawTextToControl overload. It takes an extra double coefAlong: 0 means the left or top end of the side, 1 the right or bottom end, 0.5 the centre. For N and S the anchor lies at rc.Left + coefAlong * rc.Width. The text's horizontal coefficient equals coefAlong, and its vertical coefficient is 1 above the control or 0 below it. For W and E the roles swap: the anchor's Y is rc.Top + coefAlong * rc.Height, the horizontal coefficient is 1 on the west and 0 on the east, and the vertical coefficient is coefAlong. Because the same coefficient moves both the anchor and the text's own reference point, coefAlong 0 puts the text flush with the start of the side and 1 puts it flush with the end. In between, the text slides proportionally and never sticks out past the side's ends, unless the text is longer than the side.

I considered making the existing centred method call the new one with 0.5, but I do not. The present centred method anchors at integer ptMid from Auxi_Geometry.Middle, which probably rounds odd widths down. The new path would anchor at a half pixel. The parameter forms call DrawTextToControl several times, and their labels would shift by a fraction of a pixel. So the four-sided centred method stays exactly as it is, and its comment now points to the overload for other positions. I also considered adding corner values of TextBasis, but the enum lives elsewhere, and it cannot express intermediate positions anyway.

For edge cases, a coefAlong outside [0, 1] is clamped with Math.Max and Math.Min, so a stray 1.2 behaves like 1. NaN would pass straight through Math.Min and Math.Max and produce a NaN anchor, so it is checked first and treated as 0.5, the centred default. Any Side value other than N, S and W falls to the E branch, just as in the existing switch. A zero-width control simply puts every position at the same point. The private helper keeps honouring angleDegree, although the control overload always passes 0, as the centred version does.

Here is an example. Take a control with Bounds (10, 20, 100, 30), space 4, side N, and a text measuring 40 by 13. Under the present method the anchor's X is the control's middle, probably 60, and the text spans x from 40 to 80 with its bottom at y 16. With the new overload and coefAlong 0, the anchor is (10, 16) with coefficients (0, 1). The text is drawn from (10, 3), so its left end lines up with the control's left edge. With coefAlong 1, the anchor is (110, 16) and the text starts at 110 - 40 = 70, ending exactly at rc.Right.

A second example is side E with coefAlong 1 on the same control. The anchor is (114, 50) with coefficients (0, 1), so the text's bottom-left corner touches (114, 50). The label sits to the right of the control with its bottom aligned to the control's bottom. The centred method would put the text's vertical middle at the control's middle instead.

Nothing else in the file needs to change. CurvedFrameWithTitle keeps calling the public DrawText with TextBasis.M, which now maps to coefficients 0.5 and 0.5 and gives the same offsets. No new imports are needed, since PointF already comes from System.Drawing. No caller has to change either: the new overload differs from the old one by its extra double, so the seven-argument calls still bind to the centred method.

A test should pin several things down. DrawText with each of the nine basis values must produce the same DrawString position as before. The new overload with 0.5 must place text centred up to half a pixel. The ends 0 and 1 must put the text's edge exactly on rc.Left, rc.Right, rc.Top or rc.Bottom for every side. Finally, values such as -1, 2 and NaN must be clamped or replaced as described.

@@ -10,14 +10,26 @@
         /// <summary>
         /// Draws a text turned by the angle in degrees around the anchor point, at which the basis
         /// point of the text's rectangle is put; a positive angle moves towards the Y axis.
+        /// The basis selects one of nine points: the corners, the middles of the sides or the centre.
         /// </summary>
         public static void DrawText(Graphics grfx, string txt, Font fnt, double angleDegree,
             Color clr, Point ptAnchor, TextBasis basis)
         {
+            int iBasis = (int)basis;
+            DrawText(grfx, txt, fnt, angleDegree, clr, ptAnchor, (iBasis % 3) / 2.0, (iBasis / 3) / 2.0);
+        }
+
+        /// <summary>
+        /// Draws a text turned by the angle in degrees around the anchor point; coefX and coefY give
+        /// the point of the text's rectangle put at the anchor as parts of its width and height
+        /// (0 - left or top, 1 - right or bottom).
+        /// </summary>
+        private static void DrawText(Graphics grfx, string txt, Font fnt, double angleDegree,
+            Color clr, PointF ptAnchor, double coefX, double coefY)
+        {
             SizeF size = grfx.MeasureString(txt, fnt);
-            int iBasis = (int)basis;
-            float x = -size.Width * (iBasis % 3) / 2;
-            float y = -size.Height * (iBasis / 3) / 2;
+            float x = -size.Width * (float)coefX;
+            float y = -size.Height * (float)coefY;
 
             GraphicsState state = grfx.Save();
             grfx.TranslateTransform(ptAnchor.X, ptAnchor.Y);
@@ -29,7 +41,8 @@
             grfx.Restore(state);
         }
 
-        // Draws a text beside a control's side, centred on it, space pixels away
+        // Draws a text beside a control's side, centred on it, space pixels away;
+        // use the overload with coefAlong to place the text elsewhere along the side
         public static void DrawTextToControl(Graphics grfx, Control ctrl, Side side, int space,
             string txt, Font fnt, Color clr)
         {
@@ -49,6 +62,40 @@
                 case Side.E:
                 default:
                     DrawText(grfx, txt, fnt, 0, clr, new Point(rc.Right + space, ptMid.Y), TextBasis.W);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a text beside a control's side, space pixels away; coefAlong places the text along
+        /// that side: 0 aligns it with the left (or top) end of the side, 1 with its right (or bottom)
+        /// end, 0.5 centres it. Values outside [0, 1] are clamped; NaN is treated as 0.5.
+        /// </summary>
+        public static void DrawTextToControl(Graphics grfx, Control ctrl, Side side, int space,
+            string txt, Font fnt, Color clr, double coefAlong)
+        {
+            if (double.IsNaN(coefAlong))
+            {
+                coefAlong = 0.5;
+            }
+            coefAlong = Math.Max(0.0, Math.Min(1.0, coefAlong));
+            Rectangle rc = ctrl.Bounds;
+            float xAlong = (float)(rc.Left + coefAlong * rc.Width);
+            float yAlong = (float)(rc.Top + coefAlong * rc.Height);
+            switch (side)
+            {
+                case Side.N:
+                    DrawText(grfx, txt, fnt, 0, clr, new PointF(xAlong, rc.Top - space), coefAlong, 1.0);
+                    break;
+                case Side.S:
+                    DrawText(grfx, txt, fnt, 0, clr, new PointF(xAlong, rc.Bottom + space), coefAlong, 0.0);
+                    break;
+                case Side.W:
+                    DrawText(grfx, txt, fnt, 0, clr, new PointF(rc.Left - space, yAlong), 1.0, coefAlong);
+                    break;
+                case Side.E:
+                default:
+                    DrawText(grfx, txt, fnt, 0, clr, new PointF(rc.Right + space, yAlong), 0.0, coefAlong);
                     break;
             }
         }
